The description of a query node in the Explorer includes the complete query text and every parameter, however long they are. A query with hundreds of lines or dozens of parameters gives a description too large to take in at a glance. Show at most the first twelve lines and the first 600 characters of the query text, and at most the first eight parameters, with "..." wherever something meaningful is left out. Shorter queries must read exactly as they do today. The description also contains the query name, so views bound to it must be told to refresh after a rename.

The description is assembled by one `string.Format` call on `Resources.QueryDescriptionFormat`, which receives the query name, the parameter signature, the optional settings, a line break and `query.QueryText`. The settings text has a natural ceiling, because it consists of a few fixed phrases with numbers in them. The signature and the query text have none: they are exactly as long as whoever wrote the query made them, and both go into the result whole.

That is the wrong trade for a description, whose purpose is to help someone recognise a query. The full text remains one action away, since `ExecuteDefaultAction` opens the query through `EditQueryNative`. So I can shorten what the node shows without making any information unreachable.

The query text needs two limits, because either one alone leaves a gap. A line limit does nothing for a generated statement written as a single line of several thousand characters. A character limit alone still lets through a column of very short lines, which is tall even though it holds little text. I take twelve lines and 600 characters, whichever is reached first, and keep both as named constants so that they are easy to adjust.

For the parameters I limit the count, not the characters, so that a type is never separated from its name. Today a query with ten parameters, `int p1` to `int p10`, lists all ten. With the limit it lists `int p1` to `int p8`, followed by `, ...`. A query with `int id` and `string name` gives `int id, string name` both before and after.

The present signature code uses `Aggregate` without a seed, which is why it has to test the length before calling it. `string.Join` over the same projection gives the same text for one or more parameters and an empty string for none. Only the null check has to stay, and the separator is written once for the join and once before the marker. I read `QueryParameters` into a local so that the check, the listing and the length comparison all work on the same array.

The line count has to cope with different line endings, because the text may have been typed in an editor or pasted from elsewhere. I count `\n`, and I count `\r` only when no `\n` follows it, so a `\r\n` pair is one break. The cut happens at the twelfth break, which leaves twelve lines. A text of exactly twelve lines without a final break contains only eleven breaks and comes back untouched.

Take a query of forty short lines that stays under 600 characters in its first twelve. Today all forty lines land in the description. With the limits, the first twelve appear and `...` follows on a line of its own. For a single line of 2000 characters the present code shows all 2000, while the new code shows the first 600 with `...` directly behind them, or slightly fewer if that stretch ends in spaces.

The marker must mean that something was really left out. A twelve-line query that ends with a line break reaches the twelfth break, yet nothing follows it, and a `...` there would mislead. So when the remainder is only whitespace, the kept part is returned without a marker. The kept part also goes through `TrimEnd`, which removes the `\r` that a cut at `\n` leaves behind. One visible consequence is that trailing blank space beyond a limit disappears from the description, which I accept.

Two smaller cases need care. A cut at the character limit could fall between the two halves of a surrogate pair and leave a broken character, so the cut moves back by one when the last kept character is a high surrogate. A null `QueryText` is formatted as an empty string today, so the shortening returns null or empty input as it is and the result stays the same.

I use a plain `...` and not a phrase such as a count of omitted lines. The surrounding text comes from `Resources`, so a phrase in English would stand out in a translated interface, and a proper one would need a new resource entry. The marker needs no translation.

The rename handling has a related gap. `OnEndRename` raises notifications for `Text` and `Subject`, but the description also starts from `query.QueryName`, so a view bound to `Description` may go on showing the old name until something else refreshes it. Raising `Description` after the two existing notifications closes that gap without disturbing their order. The comment there speaks only of the label, so it has to mention the description too.

Tests should pin the boundaries: eight and nine parameters, twelve and thirteen lines, and 600 and 601 characters without whitespace. They should also cover twelve lines with a trailing break, the same text with `\n` and with `\r\n`, a null query text and a null parameter array. A rename test should expect `Text`, `Subject` and `Description` in that order. One point still has to be checked in the wider program, namely that nothing reads `Description` to get at the complete query text. That is unlikely, since `QueryText` is available on the query itself.

@@ -2,8 +2,9 @@
  * Represents a database query as an Explorer tree node, reading everything it shows from the query
  * object held in Subject. The label is the query name, and the description lists the publish row
  * count, the reversed-index flag, the parameter-change delay, the parameter signature and the
- * query text. The default action opens the query in the native editor. The node has no children
- * and cannot be dragged, and it raises change notifications after a rename.
+ * query text. Long signatures and long query texts are shortened there and marked with "...". The
+ * default action opens the query in the native editor, where the full text is available. The node
+ * has no children and cannot be dragged, and it raises change notifications after a rename.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,12 @@
 {
     internal class QueryNode : ProjectComponentNode
     {
+        // Limits for the parts of Description whose length depends on how the query was written.
+        private const int MaxDescriptionParameters = 8;
+        private const int MaxDescriptionLines = 12;
+        private const int MaxDescriptionCharacters = 600;
+        private const string OmissionMarker = "...";
+
         public QueryNode()
         {
             // Registering Query ties this node to Query subjects; Text and ExecuteDefaultAction
@@ -67,16 +74,57 @@
                     extraDesc += Resources.RowIndexIsReversed0;
                 if (query.IsUpdateOnParameterValueChangedEnabled)
                     extraDesc += string.Format(Resources.ParamChangeUpdateDelay0ms1, query.ParameterValueChangedWaitPeriod, Environment.NewLine);
-                string parameters = "";
-                // The length check matters because Aggregate without a seed throws on an empty
-                // sequence; for example, parameters int id and string name yield "int id, string
-                // name".
-                if (query.QueryParameters != null && query.QueryParameters.Length > 0)
+                return string.Format(Resources.QueryDescriptionFormat, query.QueryName, DescribeParameters(query), extraDesc, Environment.NewLine, ShortenQueryText(query.QueryText));
+            }
+        }
+
+        // Lists the parameters by type and name; for example, parameters int id and string name
+        // yield "int id, string name".
+        private static string DescribeParameters(IQuery query)
+        {
+            var queryParameters = query.QueryParameters;
+            if (queryParameters == null)
+                return "";
+
+            string parameters = string.Join(", ", queryParameters.Take(MaxDescriptionParameters).Select(p => $"{p.TypeName} {p.Name}"));
+            if (queryParameters.Length > MaxDescriptionParameters)
+                parameters += ", " + OmissionMarker;
+            return parameters;
+        }
+
+        // Returns the text unchanged when it is within both limits, and its beginning otherwise.
+        private static string ShortenQueryText(string queryText)
+        {
+            if (string.IsNullOrEmpty(queryText))
+                return queryText;
+
+            int end = Math.Min(queryText.Length, MaxDescriptionCharacters);
+            int lineBreaks = 0;
+            bool cutAtLineBreak = false;
+            for (int i = 0; i < end; i++)
+            {
+                // A "\r\n" pair counts as one line break, at its '\n'.
+                bool isLineBreak = queryText[i] == '\n'
+                    || (queryText[i] == '\r' && (i + 1 == queryText.Length || queryText[i + 1] != '\n'));
+                if (isLineBreak && ++lineBreaks == MaxDescriptionLines)
                 {
-                    parameters = query.QueryParameters.Select(p => $"{p.TypeName} {p.Name}").Aggregate((c, n) => c + ", " + n);
+                    end = i;
+                    cutAtLineBreak = true;
+                    break;
                 }
-                return string.Format(Resources.QueryDescriptionFormat, query.QueryName, parameters, extraDesc, Environment.NewLine, query.QueryText);
             }
+            if (end == queryText.Length)
+                return queryText;
+
+            // Do not leave half of a surrogate pair at the end.
+            if (!cutAtLineBreak && char.IsHighSurrogate(queryText[end - 1]))
+                end--;
+
+            string shown = queryText.Substring(0, end).TrimEnd();
+            // Trailing blank space is dropped without a marker, as nothing meaningful is missing.
+            if (string.IsNullOrWhiteSpace(queryText.Substring(end)))
+                return shown;
+            return shown + (cutAtLineBreak ? Environment.NewLine : "") + OmissionMarker;
         }
 
         public override void ExecuteDefaultAction()
@@ -96,11 +144,12 @@
 
         public override void OnEndRename()
         {
-            // Raising Text and Subject after the base rename lets bound views re-read the label,
-            // which comes from QueryName.
+            // Raising these after the base rename lets bound views re-read the label and the
+            // description, which both contain QueryName.
             base.OnEndRename();
             OnPropertyChanged("Text");
             OnPropertyChanged("Subject");
+            OnPropertyChanged("Description");
         }
     }
 }
